Saving the Ethernet settings sends whatever is typed, as long as each box holds a whole number. Out-of-range values are silently wrapped: an address part of 256 goes out as 0, and port 70000 goes out as a different port. A combo box with nothing selected goes out as 255. A bad server address only stops the local-server step, and the IP step is still sent.

The save should refuse to send anything until every field fits its frame byte or bytes. It should list each bad field in one message, put the cursor in the first one, and leave the buttons usable.

The Ethernet save starts in btnSetEthDeviceData_Click. It sets CloseBtn, disables both buttons, copies the controls into St through setDataStEthernet, and starts setAllEthSettings on a worker thread. That worker runs setEthLocalServerSetting and then setEthDeviceIpSetting, always in that order. The only check anywhere on this path is int.Parse inside each send method's try block, and it runs on the worker after the buttons are already off.

int.Parse accepts any integer, so range is never checked. Every address part is then written as (byte)value, which keeps only the low eight bits. Typing 256 in the last IP box therefore sends 0. The device acknowledges with 6, and the user sees "Ethernet Static Ip Ayarları Yüklendi" for an address they did not enter.

The port has the same problem. It is split as (byte)(port >> 8) and (byte)port, so 70000 goes out as 0x11 then 0x70. The device reads that back as 17·256 + 112 = 4464. Negative numbers wrap the same way: -1 in any box is sent as 255.

The combo boxes have a similar hole, and the comment on setDataStEthernet already says so. With nothing selected, SelectedIndex is -1, and the later (byte) cast sends it as 255, both for the local flag and for the DHCP byte.

The failure handling is also uneven. If the server address or port does not parse, setEthLocalServerSetting shows its message and returns. setAllEthSettings has no result to look at, so it goes on and sends the IP frame anyway. The device can end up with half of a save the user thought had failed.

Both message boxes in this path are shown from the worker thread. By the time they appear, the buttons are disabled and nothing in this path turns them back on.

I want the decision made on the UI thread, before anything changes. The button handler should check every field the two frames carry while the controls are still in reach. If anything is wrong, it shows a single message listing each bad field with the text that was typed and focuses the first offending control. It then returns without touching CloseBtn, without disabling buttons and without starting the thread. Nothing is sent, so a partial save from bad input cannot happen.

The code suggests one alternative, which is to tighten only the send methods, since they already have a try/catch. That alone keeps all the drawbacks above: checks on the worker, one message per step, the IP step sent after a local-server failure, and buttons left disabled.

Still, the send methods read St and not the controls. St.Local can also be set by the Wi-Fi local-server handler, and St is shared state. So I keep a second layer there. The int.Parse calls become small helpers that parse the same way and then throw OverflowException when the value is outside 0–255, or 0–65535 for the port. The existing catch-all already turns any exception into the existing messages, "Ethernet LocalServer Hata Oluştu." and "Ethernet Static Ip Hata Oluştu". Negative local and DHCP values get the same treatment before the frame is built. The frames themselves, their byte order and their lengths do not change.

The check on the UI side uses int.TryParse with the same default number style and culture as int.Parse. A value the button accepts will therefore never be rejected by the worker, apart from St changing in between.

The limits are exactly what the frame can hold. Address parts must be 0 to 255. The port must be 0 to 65535, because it occupies two bytes. Both combo boxes must have a selection.

I deliberately keep port 0 and addresses such as 0.0.0.0 valid. A device without a configured server probably reports zeros in the read reply. Rejecting them would block saving the IP settings on a freshly read device.

For the same reason the server address and port are checked even when local is off. The local-server frame always carries them, and parsing them already failed that step today when they were not numbers.

The helpers take the text boxes and combo boxes as Control. These are WinForms controls placed on the form, so the conversion is probably implicit. Control already gives the Text and Focus members the helper needs. Collecting the problems needs List<string>, so System.Collections.Generic joins the imports.

Several comments become false and need rewriting:
- The setDataStEthernet summary, which says -1 is sent as 255.
- The note above the local-server try block.
- The port comment about losing the upper bits.
- The note about 256 being sent as 0.
- The DHCP comment, which now also needs to say that a negative value stops the step.
- The click handler's summary, which should describe the check and the early return.

setDataStEthernet itself stays unchecked. The timer path also calls it after a successful read, and it should keep copying whatever is shown.

Here is one example under the new code. Typing 256 in the last IP box gives the message "Ethernet Ayarları Gönderilmedi:" followed by "IP 4: 0-255 arası sayı olmalı (256)". That box gets the focus, both buttons stay enabled, and no frame is sent.

A second example: clearing the port box and leaving DHCP unselected gives two lines, one for Sunucu Port with an empty value and one for DHCP. The focus goes to the port box, because it is checked first. Fields that are already valid, such as 192, 168, 1, 10 with port 8080, pass unchanged, and the frames are byte for byte what they are today.

A test should pin down four things. First, 256, -1, 70000 and non-numeric text are refused at the button with no thread started and the buttons still enabled. Second, 0, 255, 0 and 65535 are accepted. Third, the first bad control receives the focus. Fourth, calling the send methods directly with an out-of-range value in St, or with Local or DHCP at -1, shows the existing error and sends nothing.

@@ -9,6 +9,7 @@
  * exchange starts and false when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -215,8 +216,9 @@
         }
         /// <summary>
         /// Copies the controls into St as raw text and combo indexes. Nothing is checked here; the
-        /// strings are parsed only by the send methods. With no combo item selected, SelectedIndex
-        /// is -1, and the later (byte) cast sends it as 255.
+        /// save button checks the controls before calling this, and the send methods check the
+        /// St values again on the worker thread. With no combo item selected, SelectedIndex is -1;
+        /// the send methods refuse that value instead of sending it.
         /// </summary>
         private void setDataStEthernet()
         {
@@ -249,11 +251,23 @@
             StClass.St.Dns2Ip4 = metroTextBoxDNS2_4.Text;
         }
         /// <summary>
-        /// The snapshot into St happens on the UI thread before the worker starts. The worker reads
+        /// Every field both frames carry is checked on the UI thread first. If any field is bad,
+        /// one message lists them all, the first bad control takes the focus, and the method
+        /// returns: CloseBtn and the buttons are left as they were and nothing is sent. Otherwise
+        /// the snapshot into St happens on the UI thread before the worker starts. The worker reads
         /// only St and never the controls. The thread field is overwritten on each click.
         /// </summary>
         private void btnSetEthDeviceData_Click(object sender, EventArgs e)
         {
+            Control firstBad;
+            string problems = checkEthernetFields(out firstBad);
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Ethernet Ayarları Gönderilmedi:" + Environment.NewLine + problems);
+                if (firstBad != null)
+                    firstBad.Focus();
+                return;
+            }
             StClass.St.CloseBtn = true;
             btnGetDeviceData.Enabled = false;
             btnSetEthDeviceData.Enabled = false;
@@ -262,6 +276,109 @@
             thread.Start();
         }
         /// <summary>
+        /// Checks the controls against what the frames can hold: address parts must be whole
+        /// numbers from 0 to 255, the port a whole number from 0 to 65535, and both combo boxes
+        /// must have an item selected. The server address and port are checked even when local is
+        /// off, because the local-server frame always carries them. Returns "" when every field
+        /// passes; otherwise one line per bad field, with firstBad set to the first control that
+        /// failed.
+        /// </summary>
+        private string checkEthernetFields(out Control firstBad)
+        {
+            List<string> problems = new List<string>();
+            firstBad = null;
+            if (metroComboBoxEthLocal.SelectedIndex < 0)
+            {
+                problems.Add("Local Server seçilmedi.");
+                firstBad = metroComboBoxEthLocal;
+            }
+            checkOctetField(metroTextEthIp1, "Sunucu IP 1", problems, ref firstBad);
+            checkOctetField(metroTextEthIp2, "Sunucu IP 2", problems, ref firstBad);
+            checkOctetField(metroTextEthIp3, "Sunucu IP 3", problems, ref firstBad);
+            checkOctetField(metroTextEthIp4, "Sunucu IP 4", problems, ref firstBad);
+            if (!isPortText(metroTextBoxEthPort.Text))
+            {
+                problems.Add("Sunucu Port: 0-65535 arası sayı olmalı (" + metroTextBoxEthPort.Text + ")");
+                if (firstBad == null)
+                    firstBad = metroTextBoxEthPort;
+            }
+            if (metroComboBoxEthDHCP.SelectedIndex < 0)
+            {
+                problems.Add("DHCP seçilmedi.");
+                if (firstBad == null)
+                    firstBad = metroComboBoxEthDHCP;
+            }
+            checkOctetField(metroTextBoxIP_1, "IP 1", problems, ref firstBad);
+            checkOctetField(metroTextBoxIP_2, "IP 2", problems, ref firstBad);
+            checkOctetField(metroTextBoxIP_3, "IP 3", problems, ref firstBad);
+            checkOctetField(metroTextBoxIP_4, "IP 4", problems, ref firstBad);
+            checkOctetField(metroTextBoxBC1, "Broadcast 1", problems, ref firstBad);
+            checkOctetField(metroTextBoxBC2, "Broadcast 2", problems, ref firstBad);
+            checkOctetField(metroTextBoxBC3, "Broadcast 3", problems, ref firstBad);
+            checkOctetField(metroTextBoxBC4, "Broadcast 4", problems, ref firstBad);
+            checkOctetField(metroTextBoxNM1, "Ağ Maskesi 1", problems, ref firstBad);
+            checkOctetField(metroTextBoxNM2, "Ağ Maskesi 2", problems, ref firstBad);
+            checkOctetField(metroTextBoxNM3, "Ağ Maskesi 3", problems, ref firstBad);
+            checkOctetField(metroTextBoxNM4, "Ağ Maskesi 4", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS1, "DNS1 1", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS2, "DNS1 2", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS3, "DNS1 3", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS4, "DNS1 4", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS2_1, "DNS2 1", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS2_2, "DNS2 2", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS2_3, "DNS2 3", problems, ref firstBad);
+            checkOctetField(metroTextBoxDNS2_4, "DNS2 4", problems, ref firstBad);
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+        /// <summary>
+        /// Adds one line for a box whose text is not a whole number from 0 to 255, and remembers
+        /// the box when no earlier control has failed.
+        /// </summary>
+        private void checkOctetField(Control box, string fieldName, List<string> problems, ref Control firstBad)
+        {
+            if (!isOctetText(box.Text))
+            {
+                problems.Add(fieldName + ": 0-255 arası sayı olmalı (" + box.Text + ")");
+                if (firstBad == null)
+                    firstBad = box;
+            }
+        }
+        /// <summary>
+        /// Uses the same parsing as int.Parse in the send methods, so text accepted here is also
+        /// accepted there.
+        /// </summary>
+        private bool isOctetText(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= 255;
+        }
+        private bool isPortText(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= 65535;
+        }
+        /// <summary>
+        /// Parses an address part for a frame and throws when it does not fit in one byte, so the
+        /// caller's catch reports it instead of the (byte) cast wrapping it.
+        /// </summary>
+        private int parseOctet(string text)
+        {
+            int value = int.Parse(text);
+            if (value < 0 || value > 255)
+                throw new OverflowException();
+            return value;
+        }
+        /// <summary>
+        /// Parses a port for a frame and throws when it does not fit in the two port bytes.
+        /// </summary>
+        private int parsePort(string text)
+        {
+            int value = int.Parse(text);
+            if (value < 0 || value > 65535)
+                throw new OverflowException();
+            return value;
+        }
+        /// <summary>
         /// Runs on a worker thread. The local server step always runs before the IP step, and
         /// CloseBtn is cleared only after both.
         /// </summary>
@@ -286,14 +403,16 @@
             int[] ipadress = new int[4];
             int i = 0,write_timeout;
             int port;
-            // A port or IP part that is not a number fails this step with its error before
-            // anything is sent; the IP step still runs after it.
+            // A port or IP part that is not a number, or that does not fit its frame bytes (0-255
+            // for an IP part, 0-65535 for the port), fails this step with its error before
+            // anything is sent; the IP step still runs after it. The save button has already
+            // checked the controls, so this only catches St values set some other way.
             try{
-                port = int.Parse(StClass.St.SrvPort);
-                ipadress[0] = int.Parse(StClass.St.SrvIp1);
-                ipadress[1] = int.Parse(StClass.St.SrvIp2);
-                ipadress[2] = int.Parse(StClass.St.SrvIp3);
-                ipadress[3] = int.Parse(StClass.St.SrvIp4);
+                port = parsePort(StClass.St.SrvPort);
+                ipadress[0] = parseOctet(StClass.St.SrvIp1);
+                ipadress[1] = parseOctet(StClass.St.SrvIp2);
+                ipadress[2] = parseOctet(StClass.St.SrvIp3);
+                ipadress[3] = parseOctet(StClass.St.SrvIp4);
 
             }catch{
                 MessageBox.Show("Ethernet LocalServer Hata Oluştu.");
@@ -302,6 +421,13 @@
             // Local comes from St. Here it holds the combo index set by setDataStEthernet, or the
             // value set by the Wi-Fi local-server handler, whichever ran last.
             int local = StClass.St.Local;
+            // -1 means no combo item was selected; it is refused here instead of being sent as
+            // 255.
+            if (local < 0)
+            {
+                MessageBox.Show("Ethernet LocalServer Hata Oluştu.");
+                return;
+            }
             // No length byte or terminator surrounds these bytes in the frame. Their end is given
             // only by the count i passed with the buffer.
             byte[] bt = System.Text.Encoding.ASCII.GetBytes("www.sensorportal.example");
@@ -313,8 +439,7 @@
             buffer_baslik[i++] = (byte)ipadress[2];
             buffer_baslik[i++] = (byte)ipadress[3];
             // The port is split big-endian, matching how it is read. For example, 8080 is sent as
-            // 0x1F then 0x90. The casts keep the low 8 bits, so ports above 65535 lose their upper
-            // bits.
+            // 0x1F then 0x90. The port was checked to be 0-65535, so the two casts lose no bits.
             buffer_baslik[i++] = (byte)(port >> 8);
             buffer_baslik[i++] = (byte)port;
             for (int cpt = 0; cpt < bt.Length; cpt++)
@@ -360,31 +485,31 @@
             int[] ds = new int[4];
             int[] ds2 = new int[4];
             int i = 0;            
-            // Every field must parse as an integer; one that does not fails this step with its
-            // error before anything is sent. The (byte) casts below keep only the low 8 bits, so
-            // 256 is sent as 0.
+            // Every field must parse as an integer from 0 to 255; one that does not fails this
+            // step with its error before anything is sent. The (byte) casts below therefore keep
+            // the whole value, and 256 is refused instead of being sent as 0.
             try
             {
-                ip[0] = int.Parse(StClass.St.Ip1);
-                ip[1] = int.Parse(StClass.St.Ip2);
-                ip[2] = int.Parse(StClass.St.Ip3);
-                ip[3] = int.Parse(StClass.St.Ip4);
-                bc[0] = int.Parse(StClass.St.BrcIp1);
-                bc[1] = int.Parse(StClass.St.BrcIp2);
-                bc[2] = int.Parse(StClass.St.BrcIp3);
-                bc[3] = int.Parse(StClass.St.BrcIp4);
-                nm[0] = int.Parse(StClass.St.MaskIp1);
-                nm[1] = int.Parse(StClass.St.MaskIp2);
-                nm[2] = int.Parse(StClass.St.MaskIp3);
-                nm[3] = int.Parse(StClass.St.MaskIp4);
-                ds[0] = int.Parse(StClass.St.Dns1Ip1);
-                ds[1] = int.Parse(StClass.St.Dns1Ip2);
-                ds[2] = int.Parse(StClass.St.Dns1Ip3);
-                ds[3] = int.Parse(StClass.St.Dns1Ip4);
-                ds2[0] = int.Parse(StClass.St.Dns2Ip1);
-                ds2[1] = int.Parse(StClass.St.Dns2Ip2);
-                ds2[2] = int.Parse(StClass.St.Dns2Ip3);
-                ds2[3] = int.Parse(StClass.St.Dns2Ip4);
+                ip[0] = parseOctet(StClass.St.Ip1);
+                ip[1] = parseOctet(StClass.St.Ip2);
+                ip[2] = parseOctet(StClass.St.Ip3);
+                ip[3] = parseOctet(StClass.St.Ip4);
+                bc[0] = parseOctet(StClass.St.BrcIp1);
+                bc[1] = parseOctet(StClass.St.BrcIp2);
+                bc[2] = parseOctet(StClass.St.BrcIp3);
+                bc[3] = parseOctet(StClass.St.BrcIp4);
+                nm[0] = parseOctet(StClass.St.MaskIp1);
+                nm[1] = parseOctet(StClass.St.MaskIp2);
+                nm[2] = parseOctet(StClass.St.MaskIp3);
+                nm[3] = parseOctet(StClass.St.MaskIp4);
+                ds[0] = parseOctet(StClass.St.Dns1Ip1);
+                ds[1] = parseOctet(StClass.St.Dns1Ip2);
+                ds[2] = parseOctet(StClass.St.Dns1Ip3);
+                ds[3] = parseOctet(StClass.St.Dns1Ip4);
+                ds2[0] = parseOctet(StClass.St.Dns2Ip1);
+                ds2[1] = parseOctet(StClass.St.Dns2Ip2);
+                ds2[2] = parseOctet(StClass.St.Dns2Ip3);
+                ds2[3] = parseOctet(StClass.St.Dns2Ip4);
             }
             catch
             {
@@ -392,8 +517,14 @@
                 return;
             }
             // DHCP is sent as a single byte after the mask; its value is the combo index copied by
-            // setDataStEthernet.
+            // setDataStEthernet. A negative index (nothing selected) fails this step with the same
+            // error before anything is sent, instead of going out as 255.
             int dhcp = StClass.St.DHCP;
+            if (dhcp < 0)
+            {
+                MessageBox.Show("Ethernet Static Ip Hata Oluştu");
+                return;
+            }
             buffer_baslik[i++] = (byte)'$';
             buffer_baslik[i++] = (byte)ip[0];
             buffer_baslik[i++] = (byte)ip[1];
